The device overview only looks up the appearance picture once, when the page is built. If the selected model of the device changes later, the page keeps showing the first model's picture. If the new model has no picture, the old one stays on screen instead of disappearing. The view also has no way to tell "no picture" from "picture loaded", so it can only show an empty frame. The picture should follow the currently selected model on every refresh. When no picture exists for that model, the image area should hide cleanly.

Today the appearance picture is resolved in exactly one place: the constructor calls SetDeviceAppearanceImg with pDev.SelectedModelName. That method builds a path under the current directory's Data\Picture\Appearance folder from the model name plus ".png". If that file exists, it stores a Uri in _deviceImg and raises DeviceAppearanceImg. Nothing else in the class ever calls it again. UpdateUIComponment, the general refresh path, pushes the motor type and every child view's display, but it never revisits the picture.

This causes two separate weaknesses. First, the picture is frozen at construction time. If the device's selected model name changes afterwards, the overview still shows the old model. Second, the method deliberately leaves _deviceImg untouched when the file is missing, and its own comment says so. That is harmless on the very first call, when the image is still null. It becomes wrong once the lookup can run again, because a stale picture would survive a switch to a model without one. The method also has no way to clear the image at all.

Take a concrete case. At construction, SelectedModelName is "ModelA", and ModelA.png exists, so DeviceAppearanceImg holds that file's Uri. Later the device reports "ModelB", and there is no ModelB.png. Under the present lines, DeviceAppearanceImg still returns ModelA's Uri indefinitely. Under the new lines, the next UpdateUIComponment sees that the remembered name "ModelA" differs from "ModelB" and runs the lookup again. The lookup finds no file and sets _deviceImg to null. It then raises DeviceAppearanceImg and the new visibility property, which now reports Hidden. If the device then reports "ModelA" again, the picture comes back and the visibility turns Visible.

The natural hook is UpdateUIComponment, because that is where every other part of the page is re-synchronised with the device. Re-running the file lookup on every refresh would be wasteful, though. It means a File.Exists call and string building each time the base class asks for a refresh, which probably happens after every parameter change. So I remember the model name the picture was last resolved for in a new private field. The lookup only reruns when dev.SelectedModelName differs from that field. Plain string inequality is enough here, and a null model name compares fine.

I considered hooking a change notification on the device's model name instead. That would need knowledge of how the device object announces changes, which this class does not use anywhere. It would also couple the overview to a second update channel. Riding on the existing refresh keeps everything in one place and costs nothing when the model is unchanged.

Inside SetDeviceAppearanceImg, the lookup now computes the candidate Uri first. The candidate is null when the file is missing. The method assigns and notifies only when the candidate differs from the current value, compared with object.Equals so that two nulls and two equal Uris both count as unchanged. This avoids raising property changes on every model switch that lands on the same picture. It also makes the missing-file case actively clear the image. The return contract stays the same: true on a normal lookup, whether or not a file was found, and false only when an exception is caught and logged.

I store the model name at the start of the method rather than after success. If something throws for a given name, the next refresh will not repeat the same failing lookup and log the same message on every pass. A different model name still triggers a fresh attempt. The catch block stays exactly as it is, with the same debug message text.

For the view, I add a visibility property next to DeviceAppearanceImg. It mirrors the style of FSoEgroupVis and MotorTypeVis. It returns Hidden when _deviceImg is null and Visible otherwise. I use Hidden rather than Collapsed on purpose, so the surrounding layout does not jump when a model without a picture is selected. MotorTypeVis collapses because a missing motor type is a permanent device property. A missing picture can come and go with the model. SetDeviceAppearanceImg raises this property alongside DeviceAppearanceImg whenever the image actually changes.

The constructor keeps calling SetDeviceAppearanceImg with pDev.SelectedModelName. As a side effect, that now seeds the remembered name, so the first refresh does not redo the lookup needlessly. ProjectDisplayerViewModel builds this view model as new DeviceOverviewViewModel(addedDevice, 0) and wires unitSetting and RefreshScalingHandle. None of that changes. The public DeviceAppearanceImg property keeps its name and type, and it still returns null when no picture was found at construction.

The refresh check sits after the early return on _enableFunc. Before initialization, the picture from the constructor stands, as it does today. Afterwards, it follows the model. I read the model name from dev, the same device the rest of UpdateUIComponment already uses, rather than the constructor argument, which is probably the same object anyway.

Several comments become false or incomplete and need mending. The file header should mention that the appearance picture follows the selected model. The constructor summary says a missing file leaves DeviceAppearanceImg null; that is still true at construction, but it should note that later refreshes re-resolve the picture. The UpdateUIComponment summary needs to say it also re-resolves the picture when the model name changes. The SetDeviceAppearanceImg summary currently claims that a missing file leaves the image as it was, which will no longer hold.

A test should pin down four things. First, construction with an existing picture yields a non-null DeviceAppearanceImg and a Visible visibility. Second, after the device's selected model name changes to one without a file, an enabled refresh yields null and Hidden, and both property-change notifications fire. Third, refreshing again with an unchanged name raises no further DeviceAppearanceImg notification. Fourth, switching back restores the original Uri. It is also worth checking that a refresh before the function is enabled leaves the picture alone.

@@ -4,7 +4,8 @@
  * Each of these is activated as a child screen and wired to the base class's refresh and error
  * handlers. The bus choice controls both the FSoE group visibility and whether the diagnosis
  * parameter counts as enabled. Changing the motor type writes it to the device, reapplies scaling
- * to all setting values and calls the optional RefreshScalingHandle.
+ * to all setting values and calls the optional RefreshScalingHandle. The appearance picture
+ * follows the device's selected model and is looked up again on refresh when that model changes.
  */
 namespace ASDA_Safe.ViewModels
 {
@@ -42,7 +43,7 @@
         ParaEditBoxViewModel diagnosisPara;
         /// <summary>
         /// The appearance image is looked up by the selected model name; a missing file leaves
-        /// DeviceAppearanceImg null.
+        /// DeviceAppearanceImg null. Later refreshes look it up again when the model name changes.
         /// </summary>
         public DeviceOverviewViewModel(ValvoRix.SM_Device pDev, int unitScalingVer = 0) :
             base(pDev)
@@ -168,7 +169,8 @@
         }
         /// <summary>
         /// Does nothing until the function is enabled; otherwise it pushes the motor type and every
-        /// child view's display, then recomputes the modified state.
+        /// child view's display, then recomputes the modified state. The appearance picture is
+        /// looked up again only when the device's selected model name differs from the last one.
         /// </summary>
         public override void UpdateUIComponment()
         {
@@ -176,6 +178,10 @@
             { return; }
             CurrentMotorType = (int)dev.MotorType;
             NotifyOfPropertyChange(() => CurrentMotorType);
+            if (_deviceImgModelName != dev.SelectedModelName)
+            {
+                SetDeviceAppearanceImg(dev.SelectedModelName);
+            }
             if (deviceInfoDisplayer != null)
             {
                 deviceInfoDisplayer.UpdateDisplay();
@@ -245,20 +251,30 @@
         }
         private int unitScalingVer;
         Uri _deviceImg;
-        /// <summary>
-        /// If the file is missing, the image stays as it was and the method still returns true;
-        /// only an exception returns false.
+        // Model name the current appearance image was looked up for.
+        string _deviceImgModelName;
+        /// <summary>
+        /// Remembers the model name so the lookup is repeated only when the model changes. If the
+        /// file is missing, the image is cleared so no picture of an earlier model stays on screen;
+        /// the method still returns true and only an exception returns false.
         /// </summary>
         private bool SetDeviceAppearanceImg(string model_name)
         {
             try
             {
+                _deviceImgModelName = model_name;
                 string file_path = System.IO.Directory.GetCurrentDirectory() + @"\Data\Picture\Appearance\" + model_name + ".png";
 
+                Uri newImg = null;
                 if (System.IO.File.Exists(file_path))
                 {
-                    _deviceImg = new Uri(file_path);
+                    newImg = new Uri(file_path);
+                }
+                if (!object.Equals(_deviceImg, newImg))
+                {
+                    _deviceImg = newImg;
                     NotifyOfPropertyChange(() => DeviceAppearanceImg);
+                    NotifyOfPropertyChange(() => DeviceAppearanceImgVis);
                 }
                 return true;
             }
@@ -272,6 +288,20 @@
         public Uri DeviceAppearanceImg
         {
             get { return _deviceImg; }
+        }
+        /// <summary>
+        /// Hidden, keeping its layout space, while no appearance image exists for the selected
+        /// model; raised together with DeviceAppearanceImg.
+        /// </summary>
+        public Visibility DeviceAppearanceImgVis
+        {
+            get
+            {
+                if (_deviceImg == null)
+                { return Visibility.Hidden; }
+                else
+                { return Visibility.Visible; }
+            }
         }
         /// <summary>
         /// Index 0 enables diagnosisPara and any other index disables it, which also removes it
